The ad slider can only come in from the right side of the screen. Scenes that keep buttons or other interface on the right have no way to use it without the ad covering them. We want whoever sets up the slider to be able to pick the left side instead, in the inspector or from a script before the ad is loaded. The ad should then start just off-screen on that side, come to rest flush with it, and leave the same way. Sliders already set up, and code that already uses them, must keep sliding from the right exactly as now.

The side of the screen is not a setting today; it is baked into the arithmetic. loadAd asks the main camera for the world position of viewport point (1, 0.5) and keeps it in o_rightEdgeOfView. Three separate expressions then build on it: the parking position in loadAd, the target in hideSlider and the target in ShowSlider. Each combines that x with o_BGBounds.extents.x, adding it to get off-screen and subtracting it to get on-screen.

Swapping the viewport point alone is not enough. If I recorded the left edge and left the signs as they are, adding half a width would put the parked sprite just inside the view, and subtracting it would push the sprite out. Hidden and shown would trade places. So two things depend on the side: which edge is measured, and which direction counts as outward from it. They have to change together.

Numbers make this concrete. Take a view that spans x from -400 to 400 and a sprite 200 world units wide, so extents.x is 100. The present lines park the centre at 400 + 100 = 500 and show it at 400 - 100 = 300, so the sprite covers 200 to 400. For the left side I want the mirror image: parked at -400 - 100 = -500, covering -600 to -400, and shown at -400 + 100 = -300, covering -400 to -200.

I express direction as a factor, outwardSign, which is 1 for the right and -1 for the left. The hidden x is the edge plus the factor times the half width, and the shown x is the edge minus the same product. With the right side the factor is 1, so the results are 500 and 300 as before; with the left side the same two formulas give -500 and -300. The hidden formula is needed by both loadAd and hideSlider, so I put each formula in a small private method. That way the parking spot and the spot the slider returns to cannot drift apart.

The choice itself is a small enum with Right and Left, exposed through a public field next to btn_icon, s_icon and o_particle. A boolean would be shorter, but a named side reads better in the inspector and at a call site. Another candidate is an extra parameter on loadAd. I prefer the field because the side is a matter of scene layout, which probably belongs to whoever places the object, and because the existing call passes a texture, the ad data and a callback and should not have to change.

Compatibility matters most for objects that already exist. The field is initialised to Right, and Right is also the enum's zero value, so a component saved before the field existed should come up as Right whichever of the two supplies the value. The network code that I know uses this class fetches the component, loads an ad, shows it over 2 seconds and hides it over 2 seconds, and never mentions a side. It gets the same positions as today, and the signatures of loadAd, ShowSlider and hideSlider stay as they are.

There is a timing question: what if the field is changed after an ad is loaded? If the formulas read the field directly, a change between showing and hiding would combine an edge measured on one side with a direction from the other. With the numbers above, a right-side ad resting at 300 would be sent to 400 - 100 = 300 on hide and simply stay on screen. So loadAd reads the field once and records both the edge and outwardSign. A later change waits for the next load, and the field's comment says so.

The order inside loadAd matters too. The hidden x needs the edge, the factor and the sprite bounds, so the position is assigned after all three. That already fits the present layout, where o_BGBounds is filled just before transform.position. Calling ShowSlider before any load also keeps its present target: the edge and the extents are both still zero, so x comes out as 0.

Only x is affected. The parked y still comes from the vertical middle of the view, and the two slide methods still carry over the current y and z. I considered top and bottom edges as well, but they would need the height of the bounds and a different fixed axis, which is a bigger change than a slider that moves sideways calls for. The enum leaves room for them later.

Some wording becomes false and has to follow. The header describes the slider as coming from the right edge and resting flush with it, and the comments in loadAd and ShowSlider speak of the sprite's left edge or right side. I reword these in terms of the chosen edge. The name o_rightEdgeOfView would mislead as well, so it becomes o_edgeOfView; it is private, so nothing outside the class can depend on it.

A test should use an orthographic camera with a known view and a texture of known width. For the default it should check the parked x after loadAd, the x once ShowSlider's tween finishes, and the x once hideSlider's tween finishes, expecting 500, 300 and 500 in the example. The left side should give -500, -300 and -500. One more case should flip the field while an ad is on screen and check that hiding still returns it to the side it came from.

@@ -1,9 +1,10 @@
 /*
- * Slides an ad image in from the right edge of the main camera's view and back out, and opens the
- * ad's URL when it is tapped. loadAd must run first: it sets the sprite, records the view edge and
- * the sprite bounds, and parks the slider just off-screen. ShowSlider and hideSlider then tween
- * between that spot and one where the sprite sits flush with the right edge. The isHidden flag
- * makes each call act only when the state actually changes.
+ * Slides an ad image in from one side of the main camera's view and back out, and opens the ad's
+ * URL when it is tapped. slideEdge picks the side, the right one by default. loadAd must run first:
+ * it sets the sprite, records the chosen view edge and the sprite bounds, and parks the slider just
+ * off-screen. ShowSlider and hideSlider then tween between that spot and one where the sprite sits
+ * flush with the chosen edge. The isHidden flag makes each call act only when the state actually
+ * changes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,20 @@
 	public tk2dUIItem   btn_icon;
 	public GameObject   s_icon;
 	public GameObject   o_particle;
+
+	/// <summary>
+	/// The side of the view that the ad slides in from and leaves by.
+	/// </summary>
+	public enum SlideEdge
+	{
+		Right = 0,
+		Left  = 1
+	}
+
+	/// <summary>
+	/// Read by loadAd. A change made after that takes effect with the next ad loaded.
+	/// </summary>
+	public SlideEdge    slideEdge   = SlideEdge.Right;
     
 	/// <summary>
 	/// Starts true, so hideSlider does nothing until ShowSlider has run.
@@ -20,13 +35,34 @@
 	private bool        isHidden    = true;
 
     private Bounds      o_BGBounds;
-    private Vector3     o_rightEdgeOfView;
+    private Vector3     o_edgeOfView;
+
+    /// <summary>
+    /// Direction along x that leads out of the view at the loaded edge: 1 for right, -1 for left.
+    /// </summary>
+    private float       outwardSign = 1f;
 
     private AdData      adData;
     private Action      onClicked;
     
     private void Start()
 	{   
+	}
+
+	/// <summary>
+	/// Centre x at which the sprite is fully off-screen and just touches the chosen edge.
+	/// </summary>
+	private float getHiddenX()
+	{
+		return o_edgeOfView.x + outwardSign * o_BGBounds.extents.x;
+	}
+
+	/// <summary>
+	/// Centre x at which the sprite is fully on-screen and flush with the chosen edge.
+	/// </summary>
+	private float getShownX()
+	{
+		return o_edgeOfView.x - outwardSign * o_BGBounds.extents.x;
 	}
 
 	public void loadAd(Texture2D texture, AdData adData, Action onImageClicked)
@@ -40,12 +76,16 @@
 
         this.adData                             = adData;
 
-        o_rightEdgeOfView                       = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0));
+        // The side is settled here, so that hideSlider always sends the ad back to the side it
+        // came from, even if slideEdge changes in between.
+        bool fromLeft                           = slideEdge == SlideEdge.Left;
+        outwardSign                             = fromLeft ? -1f : 1f;
+        o_edgeOfView                            = Camera.main.ViewportToWorldPoint(new Vector3(fromLeft ? 0f : 1f, 0.5f, 0));
 
         o_BGBounds 								= s_icon.GetComponent<SpriteRenderer>().bounds;
-        // Putting the centre half a width past the view's right edge leaves the left edge exactly
-        // on that edge, fully off-screen.
-        transform.position                      = new Vector3(o_rightEdgeOfView.x + o_BGBounds.extents.x, Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0)).y, transform.position.z);
+        // Putting the centre half a width outside the chosen edge leaves the sprite's inner side
+        // exactly on that edge, fully off-screen.
+        transform.position                      = new Vector3(getHiddenX(), Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0)).y, transform.position.z);
 
         btn_icon.OnClick                        += onIconPressed;
     }
@@ -67,7 +107,7 @@
 		if (!isHidden)
 		{
 			isHidden = true;
-			Vector3 nextPosition = new Vector3(o_rightEdgeOfView.x + o_BGBounds.extents.x, gameObject.transform.position.y, gameObject.transform.position.z);
+			Vector3 nextPosition = new Vector3(getHiddenX(), gameObject.transform.position.y, gameObject.transform.position.z);
 			GoTweenConfig config = new GoTweenConfig();
 			PositionTweenProperty posTween = new PositionTweenProperty(nextPosition, false, false);
 			config.addTweenProperty(posTween);
@@ -90,9 +130,9 @@
 		{
 			isHidden = false;
 			btn_icon.gameObject.SetActive(true);
-			// The centre moves half a width inside the edge, so the sprite's right side lines up
-			// with the view's right edge.
-			Vector3 nextPosition = new Vector3(o_rightEdgeOfView.x - o_BGBounds.extents.x, transform.position.y, transform.position.z);
+			// The centre moves half a width inside the chosen edge, so the sprite's outer side
+			// lines up with that edge of the view.
+			Vector3 nextPosition = new Vector3(getShownX(), transform.position.y, transform.position.z);
 			GoTweenConfig config = new GoTweenConfig();
 			PositionTweenProperty posTween = new PositionTweenProperty(nextPosition, false, false);
 			config.addTweenProperty(posTween);
